FontInteraction can lose the weight the user asked for. When the first family lacks that weight, FontSize keeps the substitute. AddFamily then rebuilds every family from that substitute, so a newly added family that does have the requested weight never gets it. The Italic setter has the same problem. It only switches a family when a face exists at exactly that substitute size, while the FontSize setter takes the nearest face. It also fires ReloadUI once for every family it touches. Both paths should pick faces the same way, aim at the requested weight, and refresh the UI once.

The FontSize setter builds CurrentFonts by asking each family for the face nearest to the value being assigned. Then it stores in fs the weight it actually found in the first family. The comment there says this openly: fs can differ from what was assigned. The getter returns fs, so after a request for a weight the first family does not have, FontSize reports the substitute. Nothing anywhere keeps the original request.

That becomes a bug as soon as something rebuilds from fs. AddFamily does exactly that with FontSize = FontSize, which re-runs the setter with the substitute as the new request. Take a first family A whose regular faces hold only Regular, and a second family B whose regular faces hold Regular and Bold. Load(A), then set FontSize = Bold. A can only give Regular, so fs becomes Regular. Now AddFamily(B) reassigns Regular, and B is given its Regular face even though the user asked for Bold and B has it. The whole point of the ordered family list, as the class comment puts it, is that later families cover what earlier ones lack. Here the weight is exactly what they are prevented from covering.

The Italic setter also aims at fs, and in a second, stricter way. It calls TryGetValue(FontSize, out _) and then indexes with fs, so a family switches only if it has a face at exactly that weight. The FontSize setter is more lenient: it takes the nearest face. Take A with regular faces {Regular} and italic faces {Bold}. Italic = true finds no italic Regular, so nothing changes and Italic silently stays false. Yet if Italic were already on, the FontSize setter would have picked the italic Bold face without complaint. The two paths disagree about which face a family should show. The same setter also calls ReloadUI inside the loop, once per matching family, so two families mean two UI reloads for a single toggle.

I want one notion of "the weight asked for" that outlives substitution, so I am adding a private field, requested, set at the top of the FontSize setter. The getter keeps returning fs, because callers may read FontSize to learn which weight is really in use, and that meaning should not change. AddFamily then assigns requested instead of FontSize. For the example above, B now gets Bold while A stays on Regular, and fs is still Regular, which is the same as before for the first family.

For Italic I am replacing the exact-match test with the same nearest-face selection the FontSize setter uses. For each family I take InternalFontsi when turning italic on and InternalFonts when turning it off, and skip the family if that dictionary is empty. Otherwise I call GetClosest with requested. Skipping empty dictionaries keeps two existing behaviours. A family with no italic faces keeps its regular face when italic turns on. A family with no regular faces keeps its italic face when italic turns off, which matches the FontSize setter's rule that such a family falls back to italic. Skipping also avoids the First() throw that GetClosest would hit on an empty dictionary.

I considered a smaller fix: keep the exact-match test and only look up requested instead of fs. That would still refuse to switch a family whose italic set lacks the exact weight, and it would keep the two setters disagreeing. Routing both through GetClosest is the real fix, and I do not need a new helper because the Font overload of GetClosest already exists. I am also not touching the FontSize setter's choice logic itself, because it already behaves the way I want Italic to behave.

Since the FontSize setter records the first family's found weight in fs, the Italic setter should do the same when family 0 actually moves. Otherwise, after the italic Bold substitution in the second example, FontSize would still say Regular while the first face shown is Bold. I collect the found weight in a local and commit it only if the toggle takes effect. Callers will notice this: FontSize may now change after toggling Italic.

The rule that the flag changes only if some family offers the style stays, expressed now as "has any face in that style" rather than "has one at exactly fs". I build the new array in a local copy, cloned from CurrentFonts as before so a clone sharing the old array is untouched. I assign it, set i and fs, and raise ReloadUI once, all only when at least one family switched. If no family has the style, CurrentFonts, i and fs stay as they were and no reload fires. That is stricter than before, when the array was replaced even when nothing changed, but nothing observable depends on that. Clone copies requested along with the other fields through MemberwiseClone, which is what I want. Load assigns FontSize = FontSize.Regular, so requested is always set before the text code reads CurrentFonts.

Tests should pin these cases. AddFamily after a substituted request gives the new family its requested weight. Italic = true on a family with only non-matching italic weights turns Italic on, picks the nearest italic face, and updates FontSize. Italic on a set of families with no italic faces leaves Italic false and fires no reload. A toggle across two families fires ReloadUI exactly once. Turning italic off on a family with no regular faces leaves its italic face in place.

I also need to fix two comments: the one in AddFamily, which describes reassigning FontSize, and the one in the Italic setter, which talks about the current size. The fs comment in the FontSize setter gains a line about requested.

@@ -10,6 +10,7 @@
 public class FontInteraction
 {
     private FontSize fs;
+    private FontSize requested;
     private bool i;
     private uint epx = 0;
     public Font[] CurrentFonts { get; private set; }
@@ -43,8 +44,9 @@
     public void AddFamily(FontFamily Family)
     {
         Families_.Add(Family);
-        // Reassigning FontSize rebuilds CurrentFonts so it includes the new family.
-        FontSize = FontSize;
+        // Re-applying the weight last asked for rebuilds CurrentFonts so it includes the new
+        // family. FontSize may hold a substitute found in the first family, so it is not reused.
+        FontSize = requested;
     }
 
     public uint PixelHeight
@@ -77,28 +79,30 @@
             if (i != value)
             {
                 // Copied before writing, so a clone still holding the old array is unaffected.
-                CurrentFonts = (Font[])CurrentFonts.Clone();
+                Font[] fonts = (Font[])CurrentFonts.Clone();
+                FontSize first = fs;
+                bool found = false;
                 for (int l = 0; l < Families_.Count; l++)
                 {
-                    if (value)
-                    {
-                        // The italic flag changes only if some family has the requested style at
-                        // the current size. Families without it keep their previous face.
-                        if (Families_[l].InternalFontsi.TryGetValue(FontSize, out _))
-                        {
-                            i = value;
-                            CurrentFonts[l] = Families_[l].InternalFontsi[fs];
-                            if (ReloadUI != null)
-                                ReloadUI();
-                        }
-                    }
-                    else if (Families_[l].InternalFonts.TryGetValue(FontSize, out _))
-                    {
-                        i = value;
-                        CurrentFonts[l] = Families_[l].InternalFonts[fs];
-                        if (ReloadUI != null)
-                            ReloadUI();
-                    }
+                    // Each family takes its nearest face in the requested style, measured from the
+                    // weight last asked for, the same way the FontSize setter chooses. Families
+                    // without any face in that style keep their previous face.
+                    var faces = value ? Families_[l].InternalFontsi : Families_[l].InternalFonts;
+                    if (faces.Count == 0)
+                        continue;
+                    fonts[l] = GetClosest(faces, requested, out FontSize w);
+                    if (l == 0)
+                        first = w;
+                    found = true;
+                }
+                // The italic flag changes only if some family has a face in the requested style.
+                if (found)
+                {
+                    i = value;
+                    fs = first;
+                    CurrentFonts = fonts;
+                    if (ReloadUI != null)
+                        ReloadUI();
                 }
             }
         }
@@ -134,6 +138,7 @@
         get => fs;
         set
         {
+            requested = value;
             CurrentFonts = new Font[Families_.Count];
             for (int l = 0; l < Families_.Count; l++)
             {
@@ -141,7 +146,8 @@
                 // faces, as long as it has at least one italic face.
                 CurrentFonts[l] = GetClosest((Italic || Families_[l].InternalFonts.Count == 0) && Families_[l].InternalFontsi.Count > 0 ? Families_[l].InternalFontsi : Families_[l].InternalFonts, value, out FontSize w);
                 // fs records the weight actually found in the first family, which can differ from
-                // the value assigned.
+                // the value assigned. requested keeps the value assigned, so AddFamily and Italic
+                // aim for it again.
                 if (l == 0)
                     fs = w;
             }
